Rows in the size selector have a fixed height, so an option's title or status that needs more room than that is cut off. This happens with a large system text size, or when a status is long enough to wrap. Those customers cannot read the size they are choosing or why it is unavailable. A row should become as tall as its text needs and show both texts in full, wrapping where necessary. Options whose text already fits must keep today's row height on every platform, with the divider where it is now.

The row is sized entirely from constants. The outer StackLayout asks for 64, the Grid inside it asks for 64 again, that grid's first row is exactly 62 and its second exactly 1, and the content grid in the first row asks for 62 too. None of these numbers looks at the text, so the labels get whatever fits in 62 units and the rest is lost.

The text is not constant, though. Title and status come from bindings to SizeOption.Text and SizeOption.Status, and their style comes from a converter keyed on IsSelected, so the font can differ between the two states. On top of that the platform probably scales the font with the user's text size setting. Status is the likelier one to overflow, since it is free text sharing the line with the title.

Take a status that wraps to two lines of 40 units each at a large text size, so it needs 80. Today the content row is 62 whatever the label asks for, which leaves 18 units with nowhere to go, and the second line is mostly unreadable. With a content row that measures its children, the row becomes 80, the divider sits under it, and the whole option comes to 82 units.

The opposite case matters just as much, because it is the ordinary one. A single line of about 24 units must still give a 64-unit row. If I simply switch the content row to Auto and drop the height requests, that row collapses to 24 and the list looks cramped. So I need a floor as well as freedom to grow.

MinimumHeightRequest looks like the obvious tool, but in Xamarin.Forms it describes how far an element may shrink when space is short; it does not hold an element open when there is plenty. The grid already offers something better. An Auto row takes the height of its tallest child, and the transparent button shares the cell with the content grid. If the button requests 62, it becomes the floor, and its Fill option still stretches it over the full cell when the content is taller.

That keeps the button covering the entire row, which matters because its current comment says it fills the row. A separate invisible spacer would do the same job, but it would be one more view per option for no gain.

For the floor to have any effect, every fixed height above it has to go. A height request left on the StackLayout or on the outer grid would hold the total at 64 and push the divider out of the bottom. The same goes for the content grid: while it requests 62 it reports 62 upwards, however tall its labels are. All three requests therefore go together; leaving any one of them would bring the clipping back in a slightly different form.

There is a small platform difference to preserve. On Android the parts are 62, 1 of spacing and 1 of divider, which is 64. Elsewhere the spacing is 0, the parts total 63, and the 64 request leaves one blank unit below the divider. Without the fixed request that unit would vanish and every row would shrink by one. I compute the remainder as 64 minus 62 minus 1 minus platformSpacing, which is 0 on Android and 1 elsewhere, and give it to the outer grid as bottom padding. The ordinary row is then 64 everywhere, and the 80-unit example is 82 everywhere.

I keep those heights as local constants beside platformSpacing instead of class members. The page is a partial class, so a new member name could collide with something in its other part, and nothing outside this method needs the values anyway.

Growing the row only helps if the labels really wrap. WordWrap is the default for a Label, but both labels take a style from a converter, and a style can set truncation. A value set directly on the label wins over one from a style, so I set LineBreakMode explicitly. Should one of those styles truncate today, its long text now wraps instead, which is exactly what is wanted.

Both labels need that rule, and they already repeat the same three bindings for text, colour and style. I would rather state it once, so the labels come from a small private method that takes the automation id, the text path and the key of the style converter. What differs stays at the call: the title keeps its help text binding, and the status keeps its FillAndExpand horizontal option. The ids SizeTitleLabel and SizeStatusLabel and the converter keys keep their spelling, because UI tests may look the labels up by id.

One thing to check on a device is the padding bound to the page's SafeAreaPadding. While the content grid has a fixed height, any vertical part of that padding eats into the text area; once the grid is measured, it adds to the height instead. It is probably a horizontal inset for landscape, in which case nothing shifts. If it does carry a bottom inset, a short line still has room under the 62 floor before the row grows, so I leave the binding alone.

The other dependency is whatever hosts the template. The page is registered for SizeSelectorViewModel in the Android bootstrapper and its constructor takes no arguments; neither is affected. But the list that shows these rows has to allow uneven heights. If it imposes one row height, or measures only the first item, it will still cut tall options off, and that has to be confirmed in the page's markup.

A test should measure the created view at a fixed width with a SizeOption as binding context. With a short title and no status, the requested height should be 64 both for Android and for another platform. With a status long enough to need more than 62 units, the height should be that of the text plus 2, on both. A further check with IsSelected flipped is worthwhile, since the style changes and the row has to follow it. I would also assert that both automation ids still resolve and that the title still exposes its help text.

@@ -5,7 +5,9 @@
  * 0 holds two radio images whose IsVisible bindings are opposites on IsSelected. When selected,
  * the fixed active image shows. Otherwise, the other image shows, with its source picked from
  * IsEnabled by a converter. The inner grid's padding follows the page's
- * BindingContext.SafeAreaPadding, not the row's own binding context.
+ * BindingContext.SafeAreaPadding, not the row's own binding context. The row has a minimum height
+ * but no fixed one: it grows when the title or the status needs more room, for example with a
+ * large system text size.
  */
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -23,6 +25,17 @@
             // both the outer stack's spacing and the grid's row spacing below.
             double platformSpacing = Device.RuntimePlatform == Device.Android ? 1d : 0d;
 
+            // Heights of a row whose text fits. The first two are floors, not fixed sizes: the
+            // content may become taller, and the whole row then grows by the same amount.
+            const double minimumRowHeight = 64d;
+            const double minimumContentHeight = 62d;
+            const double dividerHeight = 1d;
+
+            // What the content, the divider and the spacing between them leave of the minimum row
+            // height: nothing on Android and 1 unit on every other platform. It is kept as blank
+            // space under the divider so that a row is equally tall everywhere.
+            double spaceBelowDivider = minimumRowHeight - minimumContentHeight - dividerHeight - platformSpacing;
+
             // The column is created ahead of the layout so its Width can be bound before it joins
             // ColumnDefinitions. It becomes the fifth column, the one that takes the end of the
             // status label.
@@ -31,30 +44,29 @@
             // whether the option has status text.
             statusColumn.SetBinding(ColumnDefinition.WidthProperty, nameof(SizeOption.Status), converter: GetResource<IValueConverter>("HasTextToColumnWidthConverter"));
 
-            // The 64 height request fits the grid's rows on Android: 62 content plus 1 divider
-            // plus 1 row spacing. On other platforms the rows total 63.
+            // Neither the stack nor the grids request a height. A request on any of them would
+            // cap the row and cut off text that is taller than the minimum content height.
             return new StackLayout
             {
                 BackgroundColor = Color.White,
-                HeightRequest = 64,
                 Spacing = platformSpacing,
                 Children =
                 {
                     new Grid
                     {
                         // Row 0 holds the tap button and the content grid, which are drawn in
-                        // order in the same cell. Row 1 holds the one-unit divider. The IsEnabled
-                        // binding on this grid follows the option's IsEnabled.
-                        HeightRequest = 64,
-                        Padding = 0,
+                        // order in the same cell. It is as tall as the taller of the two. Row 1
+                        // holds the one-unit divider. The IsEnabled binding on this grid follows
+                        // the option's IsEnabled.
+                        Padding = new Thickness(0, 0, 0, spaceBelowDivider),
                         Margin = 0,
                         BackgroundColor = new Color(1, 1, 1, 1),
                         RowSpacing = platformSpacing,
                         VerticalOptions = LayoutOptions.Center,
                         RowDefinitions =
                         {
-                            new RowDefinition { Height = 62 },
-                            new RowDefinition { Height = 1 }
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = dividerHeight }
                         },
                         Children =
                         {
@@ -63,7 +75,10 @@
                                 // The button is the first child of row 0, so the content grid is
                                 // drawn over it while the button fills the whole row. It is
                                 // removed from the accessibility tree so only the labels are read
-                                // out.
+                                // out. Its height request is what keeps row 0 from becoming
+                                // lower than the minimum. When the content is taller, the button
+                                // stretches with the row.
+                                HeightRequest = minimumContentHeight,
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                                 BackgroundColor = Color.Transparent
@@ -71,7 +86,7 @@
 
                             new Grid
                             {
-                                HeightRequest = 62,
+                                // No height request here, so the labels decide how tall this is.
                                 Margin = new Thickness(16, 0),
                                 ColumnDefinitions =
                                 {
@@ -83,26 +98,16 @@
                                 },
                                 Children =
                                 {
-                                    new Label
-                                    {
-                                        // The title spans the fixed 65-wide column and the auto
-                                        // column after it. The status label spans the star column
-                                        // and the bound status column.
-                                        AutomationId = "SizeTitleLabel"
-                                    }.Column(1).ColumnSpan(2)
-                                     .Bind(AutomationProperties.HelpTextProperty, nameof(SizeOption.IsSelected), converter: GetResource<IValueConverter>("IsSelectedOptionAccessibility"))
-                                     .Bind(Label.TextProperty, nameof(SizeOption.Text))
-                                     .Bind(Label.TextColorProperty, nameof(SizeOption.IsEnabled), converter: GetResource<IValueConverter>("ChangeTextColorWhenIsEnabledConverter"))
-                                     .Bind(VisualElement.StyleProperty, nameof(SizeOption.IsSelected), converter: GetResource<IValueConverter>("IsSelectedToSizeStyleConverter")),
+                                    // The title spans the fixed 65-wide column and the auto
+                                    // column after it. The status label spans the star column
+                                    // and the bound status column.
+                                    CreateOptionLabel("SizeTitleLabel", nameof(SizeOption.Text), "IsSelectedToSizeStyleConverter")
+                                        .Column(1).ColumnSpan(2)
+                                        .Bind(AutomationProperties.HelpTextProperty, nameof(SizeOption.IsSelected), converter: GetResource<IValueConverter>("IsSelectedOptionAccessibility")),
 
-                                    new Label
-                                    {
-                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                        AutomationId = "SizeStatusLabel"
-                                    }.Column(3).ColumnSpan(2)
-                                     .Bind(Label.TextProperty, nameof(SizeOption.Status))
-                                     .Bind(Label.TextColorProperty, nameof(SizeOption.IsEnabled), converter: GetResource<IValueConverter>("ChangeTextColorWhenIsEnabledConverter"))
-                                     .Bind(VisualElement.StyleProperty, nameof(SizeOption.IsSelected), converter: GetResource<IValueConverter>("IsSelectedToStyleConverter")),
+                                    CreateOptionLabel("SizeStatusLabel", nameof(SizeOption.Status), "IsSelectedToStyleConverter")
+                                        .Column(3).ColumnSpan(2)
+                                        .Invoke(label => label.HorizontalOptions = LayoutOptions.FillAndExpand),
 
                                     new Image
                                     {
@@ -135,6 +140,23 @@
         }
 
         /// <summary>
+        /// Creates one of the row's two text labels. Its text is bound to the given path, its
+        /// color to IsEnabled, and its style to IsSelected through the given converter.
+        /// </summary>
+        private Label CreateOptionLabel(string automationId, string textPath, string styleConverterKey)
+        {
+            return new Label
+            {
+                AutomationId = automationId,
+                // Set on the label itself so that it wins over any value in the bound style. The
+                // row grows with its text, so long text wraps and is never truncated.
+                LineBreakMode = LineBreakMode.WordWrap
+            }.Bind(Label.TextProperty, textPath)
+             .Bind(Label.TextColorProperty, nameof(SizeOption.IsEnabled), converter: GetResource<IValueConverter>("ChangeTextColorWhenIsEnabledConverter"))
+             .Bind(VisualElement.StyleProperty, nameof(SizeOption.IsSelected), converter: GetResource<IValueConverter>(styleConverterKey));
+        }
+
+        /// <summary>
         /// Resolves a key by looking in the page's Resources first and falling back to the
         /// application-wide dictionary.
         /// </summary>
